The batch export keeps every batch whose expiry is after today, so a batch that expires tomorrow still lands in the exported list. For ordering and vaccinating, such batches are of little use. Callers should be able to ask for a minimum remaining shelf life in days, both for a single product code and for the full list. Only batches that expire later than that many days from today should be written. Calls that give no number must behave exactly as now. A negative number makes no sense and should be refused before any request is sent.

Today both download methods apply one fixed filter. After deserializing, they loop over the batches and keep a row only when `DateTime.ParseExact(expirace, "dd.MM.yyyy", ...)` is strictly greater than `DateTime.Now.Date`. Nothing else about the expiry matters. A batch that expires the day after the download is kept, and so is one that expires next year. The pipe-separated file has no way to tell them apart, because the fourth column is just the raw expiry text.

The need comes from what the file is for. It feeds a list of usable vaccine batches, and a batch with one or two days left is probably not usable in practice. Without a threshold, a consumer of the file has to parse the dates again and filter them itself. The download code already parses the dates and has the comparison in place, so this is where the threshold belongs.

I want a day count that callers can pass. The existing entry points, `GetSarze(string)` and `GetSarzeAll()`, stay as they are and forward a zero to new overloads, `GetSarze(string, int)` and `GetSarzeAll(int)`. The ErpElratra program calls `_so.GetSarzeAll()` with no arguments, and that call must still compile and produce the same file. Overloads keep that working without touching the call site. A default parameter value would also compile for C# callers, but it changes the method's binary signature. Other assemblies built against the parameterless method would then break. Overloads avoid that.

I could instead add a settable property on `SarzeOck` that holds the threshold. But the class has only a private `_conf` field that is reassigned on every certificate load, and it does no other configuration through state. A property would also carry over silently between calls. A parameter keeps each call self-contained, and the threshold is visible where the download is requested.

The cutoff is computed once by a small private helper, `HraniceExpirace(int _minDnu)`, which returns `DateTime.Now.Date.AddDays(_minDnu)`. Both methods use it, so the rule cannot drift between them. The comparison in each loop becomes `> hranice` instead of `> DateTime.Now.Date`. With `_minDnu` equal to 0 the cutoff is exactly `DateTime.Now.Date`, so the parameterless calls keep their present rule: strictly after today, with a batch expiring today dropped. Computing the date once before the loop also means one run uses a single "today", even if it crosses midnight. The old code read the clock for every batch. For a run that does not cross midnight the result is the same.

A negative day count would move the cutoff into the past and let through batches that have already expired. That is the opposite of what the option is for, so the helper throws `ArgumentOutOfRangeException`. Each overload calls the helper as its first statement, before the `try` and before `WResponse`. So no request goes out with a bad argument, and the exception is not swallowed. The only `catch` in these methods handles `WebException`, and the call sits outside that block in any case. Zero is allowed and means today's behaviour.

Here is an example with today being 10.03.2025. A batch with expirace "15.03.2025" is kept by the present lines, because 15.03 is after 10.03. With `_minDnu` set to 5 the cutoff is 15.03.2025. The comparison 15.03 > 15.03 is false, so the batch is dropped. A batch expiring "16.03.2025" is kept under both. With `_minDnu` set to 0 the cutoff is 10.03.2025. A batch expiring "10.03.2025" is dropped and one expiring "11.03.2025" is kept, exactly as now. So the threshold means "more than N days left", which follows from keeping the strict comparison. I keep it strict on purpose, so that zero gives back the old behaviour exactly.

Nothing else in the flow changes. The URL, the request, the error logging to erre.log, and the column layout and name of eO_sarze.csv all stay the same. The output file keeps its format, so whatever reads it is unaffected. The only difference is that fewer rows may appear when a threshold is given. The existing quirks also stay. When `celkem` is 0 the file is left untouched. A malformed expiry still throws `FormatException`. The loop still trusts `celkem` as the array length. The comment above the comparison in `GetSarze` describes "strictly after today". That becomes false once a threshold is possible, so I reword it in terms of the cutoff. I also document the new overloads next to the existing summary on `GetSarzeAll`.

Tests should pin down a few things. The parameterless methods produce the same rows as before, including dropping a batch that expires today. With a threshold N, a batch expiring exactly today plus N days is dropped and one a day later is kept. A negative N throws `ArgumentOutOfRangeException` without any network activity. Because the methods write to the working directory and call the network, the cutoff helper is the easiest part to check directly. The end-to-end cases probably need the stand-in service that already exists for the other register calls. Whether it serves the batch endpoints still has to be checked.

Callers that want the threshold can call the new overloads with a day count. Everyone else keeps calling the existing methods and sees no difference.

@@ -30,6 +30,19 @@
         {
             return "https://prehledy.sukl.cz/";
         }
+
+        /// <summary>
+        /// Date a batch's expiry must be strictly after to be kept: today plus the given
+        /// number of days. Zero keeps the plain rule, only batches expiring after today.
+        /// </summary>
+        private DateTime HraniceExpirace(int _minDnu)
+        {
+            if (_minDnu < 0)
+            {
+                throw new ArgumentOutOfRangeException("_minDnu", "The number of days must not be negative.");
+            }
+            return DateTime.Now.Date.AddDays(_minDnu);
+        }
         private X509Certificate SUKLCertifikat()
         {
             _conf = LekarData.GetInstance();
@@ -100,6 +113,16 @@
 
         public void GetSarze(string _sukl)
         {
+            GetSarze(_sukl, 0);
+        }
+
+        /// <summary>
+        /// Like GetSarze(string), but keeps only batches that expire more than _minDnu days
+        /// after today. A negative _minDnu throws ArgumentOutOfRangeException before any request.
+        /// </summary>
+        public void GetSarze(string _sukl, int _minDnu)
+        {
+            DateTime hranice = HraniceExpirace(_minDnu);
             string responseFromServer = null;
             string url = string.Empty;
 
@@ -125,9 +148,10 @@
                         for (int i = 0; i < sr1.celkem; i++)
                         {
                             // Expiry must be exactly "dd.MM.yyyy", otherwise FormatException is
-                            // thrown. A batch is kept only if its expiry is strictly after today,
-                            // so one expiring today is dropped.
-                            if (DateTime.ParseExact(sr1.data[i].expirace,"dd.MM.yyyy", CultureInfo.CurrentCulture) > DateTime.Now.Date)
+                            // thrown. A batch is kept only if its expiry is strictly after the
+                            // cutoff, so one expiring on the cutoff day is dropped; with no extra
+                            // days the cutoff is today.
+                            if (DateTime.ParseExact(sr1.data[i].expirace,"dd.MM.yyyy", CultureInfo.CurrentCulture) > hranice)
                             {
                                 sarze.AppendLine(sr1.data[i].kodSUKL + "|" + sr1.data[i].nazev + "|" + sr1.data[i].sarze + "|" + sr1.data[i].expirace);
                             }
@@ -161,6 +185,15 @@
         /// </summary>
         public void GetSarzeAll()
         {
+            GetSarzeAll(0);
+        }
+
+        /// <summary>
+        /// Works like GetSarze(string, int) but requests the list without a code in the path.
+        /// </summary>
+        public void GetSarzeAll(int _minDnu)
+        {
+            DateTime hranice = HraniceExpirace(_minDnu);
             string responseFromServer = null;
             string url = string.Empty;
 
@@ -182,7 +215,8 @@
                         StringBuilder sarze = new StringBuilder();
                         for (int i = 0; i < sr1.celkem; i++)
                         {
-                            if (DateTime.ParseExact(sr1.data[i].expirace, "dd.MM.yyyy", CultureInfo.CurrentCulture) > DateTime.Now.Date)
+                            // Same cutoff rule as GetSarze.
+                            if (DateTime.ParseExact(sr1.data[i].expirace, "dd.MM.yyyy", CultureInfo.CurrentCulture) > hranice)
                             {
                                 sarze.AppendLine(sr1.data[i].kodSUKL + "|" + sr1.data[i].nazev + "|" + sr1.data[i].sarze + "|" + sr1.data[i].expirace);
                             }
